The loading window's progress bar tells the player nothing. It fills, drops back to empty and fills again for as long as the window is up, at a pace set by the frame rate, and it looks the same whether the game is loading or waiting for the host. A new load also picks up wherever the last one stopped. The bar should start empty for each wait, never fall back during a load, and move visibly differently while waiting for the host. The status text should stay centred and in the current language while the window is showing.

The bar is driven by a counter in update. While the window is visible and more than 0.01 of TotalTime has passed, progress goes up by one, anything above 100 becomes 0, and the bar gets progress / 100. Nothing in that depends on what is being loaded, so the bar is really a looping animation dressed as a measurement. A player who sees it reach the end and start over can only conclude that something failed or began again.

The pace is a second problem. The counter takes one step per call however much time has passed. At a frame length of about 0.017 a full cycle of 101 steps takes roughly 1.7 of TotalTime, while at a frame length of 0.5 the same cycle takes about 50. Loading is exactly when frames are likely to be long, so the bar slows down most when the player most wants a sign of life.

The third problem is leftover state. Neither the loading events nor loadDone touch progress, and the hidden handler is empty. If one load ends with the counter at 73, the next one opens with the bar at 0.73 and wraps soon after. That makes even the first second of a new load misleading.

I would like a true percentage, but the events handled here carry no amount: loadDone, networkLoading and singlePlayerLoadStarted are plain values. Inventing a percentage would need the loaders to report progress, which is a much wider job. What the window does know is which kind of wait it is in and how long that wait has lasted, and that is enough for an honest bar.

So I give the window a small notion of phase, with Loading and WaitingForHost as its two values. For Loading the bar is elapsed / (elapsed + halfProgressTime). It rises quickly at first, slows down, never goes backwards and approaches full without claiming to be finished. I prefer this to a straight line clamped at the end, because a clamped bar stands still at full on a slow machine, which again looks like a hang.

Waiting for the host is different, since the local player has no share in how long it takes. There the bar sweeps from empty to full and back, which reads as waiting rather than as progress. The motion is continuous at both ends, so it does not have the sudden drop that makes the present loop look like a restart.

With the half time at 5, a load that has run for 5 shows 0.5, one at 15 shows 0.75 and one at 45 shows 0.9. Under the present lines a counter of 50 also shows 0.5, but a counter of 100 shows 1 and the next step shows 0. With a sweep time of 2, the host phase shows 0.5 at elapsed 1, 1 at 2, 0.5 again at 3 and 0 at 4. The constants are in units of TotalTime, which are probably seconds given the 0.01 step; that is worth checking when tuning them.

The event handlers receive no game time, so they cannot record when a phase begins. I let them raise phaseStarting and have the next visible update take the current TotalTime as the start. That update also aligns lastUpdateTime, so an old value from an earlier load cannot hold the bar back. I keep the existing 0.01 limit on how often the bar is set, since it costs nothing and the position no longer depends on the number of steps.

A repeated event needs some care. If networkLoading arrives and singlePlayerLoadStarted or another networkLoading follows while the window is up, the player is still in the same wait, so the bar must not jump back. EnterPhase therefore restarts only when the phase actually changes. Going from loading to waiting for the host, or the other way round, does restart it, because that is a new wait with its own kind of motion.

Resetting on hide covers the remaining case. The hidden handler puts the phase back to Loading and empties the bar, so the next appearance starts fresh even if it is the same phase as before, or if some other code shows the window without one of these events. This relies on WindowHidden being raised when Visible becomes false, which it probably is, in the same way that the centring already relies on WindowShown.

The status label has its own ordering flaw. The host handler sets Visible first and the text afterwards, whereas the centring of lblstatus sits in the shown handler. The label is thus placed using the width of the previous text. Also, if the window is already up when the event comes, the shown handler probably does not run at all, so a change from the loading text to the host text leaves the label where it was. Putting text and centring together in ShowStatus fixes both, assuming the label's Width follows its Text, which the present centring already depends on.

Having the phase also closes a small gap in the language loading. That handler refreshes the two strings but leaves the label alone, so a window that is up keeps showing the old language until another event comes. Since the phase says which string belongs on screen, the handler can call ShowStatus when the window is visible. When it is hidden there is nothing to refresh, because EnterPhase sets the text on the way in.

Callers are unaffected in form. The main menu state constructs the window and calls update with the game time, and both signatures stay as they are. loadDone still simply hides the window. I do not fill the bar to the end at that moment, because the window disappears at once and nobody would see it; delaying the hide for the sake of an animation would only make loading longer.

A test should feed update a series of TotalTime values and look at the bar. It should pin that a load never decreases and stays below full for ordinary durations, that one long frame lands on the same value as many short ones over the same time, and that a repeated loading event does not reset it. It should also check that the host phase turns round at its ends, that hiding and showing starts from empty, and that the label is centred for the new text when the phase changes while the window is visible.

@@ -1,9 +1,10 @@
 /*
  * Loading window that the game event system shows and hides. The constructor binds its named
  * controls, hooks language loading and show/hide, and registers two event handlers. Loading and
- * wait-for-host events make the window visible with a localized status text, and loadDone hides
- * it. While the window is visible, update steps the progress bar in a timed loop that is not tied
- * to any loaded amount.
+ * wait-for-host events each select a phase, which decides the localized status text and how the
+ * progress bar moves, and make the window visible. loadDone hides it. No loaded amount is known,
+ * so update derives the bar from the time spent in the phase: it creeps towards full while
+ * loading and sweeps to and fro while waiting for the host.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,29 @@
 	{
 		#region Constructors
 
+		/// <summary>
+		/// What the player is waiting for while the window is up.
+		/// </summary>
+		private enum LoadingPhase
+		{
+			Loading,
+			WaitingForHost
+		}
+
+		// Loading time, in units of TotalTime, after which the bar stands at half.
+		private const float halfProgressTime = 5f;
+		// Time, in units of TotalTime, that the bar takes to sweep from one end to the other.
+		private const float hostSweepTime = 2f;
+
 		private Panel panel;
 		private Label lblstatus;
 		private Label lblLostEmpireImmortals;
 		private ProgressBar prgLoadingBar;
 		private float lastUpdateTime = 0;
-		private float progress = 0;
+		private LoadingPhase phase = LoadingPhase.Loading;
+		// Event handlers get no game time, so the next update records when the phase began.
+		private bool phaseStarting = true;
+		private float phaseStartTime = 0;
 
 		private string lang_Loading;
 		private string lang_WaitForHostLoad;
@@ -72,6 +90,10 @@
 			dic = dicSections["strings"].LanguageList;
 			lang_Loading = dic["loadingpleasewait"];
 			lang_WaitForHostLoad = dic["waitforhost"];
+
+			// A text that is already on screen changes language too.
+			if (Visible)
+				ShowStatus();
 		}
 
 		private void gameEventsManager_NewEvent(GameEvents gameEvent, object data)
@@ -80,8 +102,7 @@
 			{
 				// Other events routed here are ignored.
 				case GameEvents.client_WaitForHostLoad:
-					Visible = true;
-					lblstatus.Text = lang_WaitForHostLoad;
+					EnterPhase(LoadingPhase.WaitingForHost);
 					break;
 			}
 		}
@@ -98,12 +119,8 @@
 						Visible = false;
 						break;
 					case loadingEvents.networkLoading:
-						lblstatus.Text = lang_Loading;
-						Visible = true;
-						break;
 					case loadingEvents.singlePlayerLoadStarted:
-						lblstatus.Text = lang_Loading;
-						Visible = true;
+						EnterPhase(LoadingPhase.Loading);
 						break;
 				}
 			}
@@ -112,21 +129,71 @@
 		#endregion
 		#region Class stuff
 
+		/// <summary>
+		/// Shows the window for the given phase. The bar starts over only when the phase changes,
+		/// so repeated events of the same kind do not set it back.
+		/// </summary>
+		private void EnterPhase(LoadingPhase newPhase)
+		{
+			if (phase != newPhase)
+			{
+				phase = newPhase;
+				RestartProgress();
+			}
+			ShowStatus();
+			Visible = true;
+		}
+
+		private void RestartProgress()
+		{
+			phaseStarting = true;
+			prgLoadingBar.Progress = 0;
+		}
+
+		private void ShowStatus()
+		{
+			lblstatus.Text = phase == LoadingPhase.WaitingForHost ? lang_WaitForHostLoad : lang_Loading;
+			CenterStatus();
+		}
+
+		private void CenterStatus()
+		{
+			lblstatus.X = panel.Width / 2f - lblstatus.Width / 2f;
+		}
+
 		public void update(GameTime gameTime)
 		{
 			if (Visible)
 			{
-				// Advances at most one step per 0.01 of TotalTime. progress is a float, so 50
-				// shows as 0.5. After 100 it becomes 101, resets to 0, and the bar restarts.
+				if (phaseStarting)
+				{
+					phaseStarting = false;
+					phaseStartTime = gameTime.TotalTime;
+					lastUpdateTime = gameTime.TotalTime;
+				}
+				// Sets the bar at most once per 0.01 of TotalTime. Its position follows from the
+				// time spent in the phase, so long frames do not slow it down.
 				if (gameTime.TotalTime > lastUpdateTime + 0.01f)
 				{
 					lastUpdateTime = gameTime.TotalTime;
-					progress++;
-					if (progress > 100)
-						progress = 0;
-					prgLoadingBar.Progress = progress / 100;
+					prgLoadingBar.Progress = PhaseProgress(gameTime.TotalTime - phaseStartTime);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Bar position from 0 to 1 after the given time in the current phase.
+		/// </summary>
+		private float PhaseProgress(float elapsed)
+		{
+			if (phase == LoadingPhase.WaitingForHost)
+			{
+				// Runs from 0 to 2 over one sweep there and back.
+				float sweep = elapsed / hostSweepTime % 2f;
+				return sweep <= 1f ? sweep : 2f - sweep;
+			}
+			// Slows down as it nears full. For example, 5 gives 0.5 and 15 gives 0.75.
+			return elapsed / (elapsed + halfProgressTime);
 		}
 
 		#endregion
@@ -139,7 +206,7 @@
 			// label 200 wide give X = 300.
 			lblLostEmpireImmortals.X = panel.Width / 2f - lblLostEmpireImmortals.Width / 2f;
 
-			lblstatus.X = panel.Width / 2f - lblstatus.Width / 2f;
+			CenterStatus();
 			
 			//set last in render order
 			toFront();
@@ -147,6 +214,9 @@
 
 		private void LoadingScreen_WindowHidden(Window sender)
 		{
+			// The next showing starts from an empty bar, whatever this one was waiting for.
+			phase = LoadingPhase.Loading;
+			RestartProgress();
 		}
 
 		public override string GadgetAdressPrefix
